If the category screen asks for its data again while the first load is still running, a second load starts. The two loads each replace the category lists, so what is shown and what the starred handler saves can come from different loads. Repeated requests during a running or finished load should start no new load, while a load that failed should still be retried.

Today `InitData` checks `isDataInitialized` and then hands the work to `Task.Run`. The flag is only set to true as the last statement inside that background delegate, after `GetAll` has returned and `Categories` has been built. Between the call and that statement there is a window of a whole repository round trip in which the flag is still false. A second `InitData` call in that window passes the check and queues a second, independent load. The field's own comment admits this. The fragment probably calls `InitData` from a lifecycle hook that can fire more than once, for example when the view is re-created, so the window is easy to hit.

Two overlapping loads are not just wasted work. `dbCategories` is static and is assigned by whichever load finishes last. `allCategories` and `Categories` are also replaced by whichever finishes last, but the order can interleave. Say load A writes `dbCategories`, then load B writes `dbCategories`, `allCategories` and `Categories`, and then A writes `allCategories` and `Categories`. The screen then shows models built over A's entities, while the starred handler looks the Id up in B's list. It flips and saves B's entity, and the entity behind the visible model never changes. With one load, none of this can happen.

I want the guard to take effect the moment the load starts, not when it ends. So I will replace the boolean with a field that holds the load `Task` itself, assigned from the return value of `Task.Run`. `InitData` runs on the calling thread, so by the time it returns the field is already set, and any later call sees a load in progress or done. I considered setting the boolean to true before `Task.Run` instead. That blocks retries forever when `GetAll` throws, whereas today a failed load leaves the flag false and the next call tries again.

With the task stored, that retry case is easy to keep. The check returns early only when the stored task exists and is not faulted. A load that threw leaves a faulted task behind, so the next `InitData` starts a fresh one, just as it does today. I am not clearing the field from inside the delegate on failure. The delegate could fail before the assignment in `InitData` completes and then be overwritten by that assignment. Checking `IsFaulted` at the call site avoids that ordering issue. Nothing cancels the task, so a canceled state does not need handling.

The body of the background work stays the same. It still loads the entities, sorts starred first and then by name, builds the collection and sets `IsNoAddedItemsVisible`. Only the trailing flag assignment goes away, and the field comment must describe the new rule. A test should call `InitData` twice with a repository whose `GetAll` has not completed yet and assert that `GetAll` is invoked exactly once. A second test should make `GetAll` throw on the first call and assert that a later `InitData` calls it again and fills `Categories`.

@@ -37,10 +37,10 @@
     /// </summary>
     private List<CategoryModel> allCategories;
     /// <summary>
-    /// Set only at the end of the background load, so an InitData call made while a load is still
-    /// running starts another load.
+    /// The background load, stored as soon as it starts, so an InitData call made while a load is
+    /// still running or after it finished starts no other load; a faulted load is retried.
     /// </summary>
-    private bool isDataInitialized;
+    private Task loadDataTask;
 
     public CategoryViewModel
     (
@@ -100,12 +100,13 @@
 
     public void InitData()
     {
-        if(isDataInitialized)
+        if(loadDataTask != null && !loadDataTask.IsFaulted)
         {
             return;
         }
-        // Returns at once; Categories is filled later on a pool thread.
-        Task.Run(async () =>
+        // Returns at once; Categories is filled later on a pool thread. The task is kept before
+        // InitData returns, so a repeated call cannot start a second, overlapping load.
+        loadDataTask = Task.Run(async () =>
         {
             dbCategories = await _categoryRepository.GetAll();
             // Orders by IsStarred descending and then by Name, so starred "B" comes before
@@ -117,7 +118,6 @@
             Categories = new MvxObservableCollection<CategoryModel>(allCategories);
             // Drives the empty-state view; it is true when the repository returned no categories.
             IsNoAddedItemsVisible = !Categories.Any();
-            isDataInitialized = true;
         });
     }
 
